Sending a PDM control code continuously with an empty code list is accepted silently: the instrument is asked for an endless transmission of nothing, and the monitor then reports that nothing is being sent. This should be refused with an understandable error, leaving any running transmission and its reported state untouched.

The overload that takes the codes checks only one thing before it talks to the instrument: that `Active` is true. With `indefinitely` true and an empty array it still calls `SendPdmControlCodes` with two empty arrays and the indefinite flag set, then stores `indefinitely && codes.Length > 0`, which is false. The parameterless method gets there too, because `Take(1)` on an empty list gives an empty array. The request contradicts itself, and the caller hears nothing about it. It is worse if a code is already running: the flag drops to false, although I cannot tell from this code that the instrument has stopped the earlier one.

I put the check in the overload, since both the monitor's own send and a sequence step's codes go through it. It comes after the `Active` check, so a missing module is still reported first, with the same `PdmModuleNotPresent` error. I refuse only the indefinite case. An empty list in series is a plain request to send nothing, and a sequence step may probably contain one, so it keeps going to the instrument as now. I use an `ArgumentException` with a message that names the empty list, because reusing `PdmModuleNotPresent` would send the user looking at the hardware. The user model calls `SendControlCodes` through `InvokeServices.DoInvoke`; whether an exception other than `APException` is shown well there still has to be checked.

Take an active module, a continuous code running and an empty array with `indefinitely` true. Today the instrument is called with nothing and `SendingContinuousControlCode` goes from true to false. With the check, the exception is thrown before the call and the flag stays true. With one code of value 0 and count 64, the call goes through and the flag becomes true, as it does today. Once the empty case is refused, the length test in the assignment is redundant, so the flag can simply take `indefinitely`.

Both summaries should mention the new refusal. A test should pin down that an empty list is refused in continuous mode with the flag unchanged, that the same list in series is not refused by this check, and that an inactive module still gives `APException` even when the list is empty.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using DalleVex.API;
 using DalleVex.FenmeVio.State.Facade;
@@ -36,7 +37,8 @@
         /// <summary>
         /// Sends the codes to the microphone through the instrument: the list in series, or its
         /// first code indefinitely (until <see cref="StopSendingControlCodes"/>), as the settings
-        /// say. Refused while the PDM interface is not in use.
+        /// say. Refused while the PDM interface is not in use, and when a code is to be sent
+        /// indefinitely but the list is empty.
         /// </summary>
         public void SendControlCodes()
         {
@@ -44,14 +46,22 @@
             SendControlCodes(indefinitely ? ControlCodes.Value.Take(1).ToArray() : ControlCodes.Value, ControlCodeMsbFirst.Value, ControlCodeSendEdge.Value, indefinitely);
         }
 
-        /// <summary>Sends these codes (a sequence step's) as the monitor sends its own: in series, or the first indefinitely.</summary>
+        /// <summary>
+        /// Sends these codes (a sequence step's) as the monitor sends its own: in series, or the
+        /// first indefinitely. Refused while the PDM interface is not in use, and when a code is
+        /// to be sent indefinitely but there is none; a refusal reaches neither the instrument nor
+        /// <see cref="SendingContinuousControlCode"/>.
+        /// </summary>
         public void SendControlCodes(PdmControlCode[] codes, bool msbFirst, PdmControlCodeEdge edge, bool indefinitely)
         {
             if (!Active.Value)
                 throw ApiExtensions.MakeException(APError.PdmModuleNotPresent);
+            // An empty list in series is simply nothing to send; continuously it has no meaning.
+            if (indefinitely && codes.Length == 0)
+                throw new ArgumentException("No control code can be sent continuously: the list of control codes is empty.", nameof(codes));
             OmManager.Instance.SendPdmControlCodes(codes.Select(c => c.Value).ToArray(), codes.Select(c => c.Count).ToArray(),
                 msbFirst, (int)edge, indefinitely);
-            SendingContinuousControlCode.Value = indefinitely && codes.Length > 0;
+            SendingContinuousControlCode.Value = indefinitely;
         }
 
         /// <summary>Stops the code that is sent indefinitely.</summary>
